When a tblCestoCompra row cannot be loaded because one column holds something unexpected, the failure that surfaces does not say which column or which row is at fault, and the entity is left with some fields from the new row and the rest as they were. Make a failed load name the table, the column, its position and, once known, the row ID, and leave the entity exactly as it was. Callers should get an InvalidOperationException with the original failure kept as its inner exception. Rows that load today must load identically.

InitFromReader takes ten values from the reader by position and writes each one straight into its field. Nothing in the method handles a failure, so whatever the reader throws leaves the method as it is. Six of the ten reads go through the same GetInt64 call, from PC at 3 to refUtilizadorComprou at 7 and USR at 9, and the ID at 2 makes a seventh. A complaint about a bad long therefore points at any of seven columns, and the code adds nothing to tell them apart.

The second weakness comes from the same shape. Because every read lands directly in a field, a failure halfway through leaves a mixture. The columns before the bad one already carry the new row's values, while the bad one and those after it keep what they held. The ID is third, so for most failures the entity has taken on the identity of a row it does not fully represent. If a caller catches the exception and carries on with the object, that mixture could be shown or even saved.

Take a row with deleted 0, Facturado true, ID 41, PC 3, refDocumentoInterno 900 and a refFactura value that the reader refuses to return as a long. Under the present lines the first five fields are set, _ID is 41, _refFactura and the four after it are untouched, and the reader's own exception comes out. Under the new lines the exception text begins "tblCestoCompra: cannot read column 'refFactura' (ordinal 5) of row ID 41: " followed by the reader's message, and all ten fields still hold what they held before the call.

A second example is a failure at Facturado, which is ordinal 1. Today _deleted has already been overwritten and nothing else has. Afterwards _deleted is left alone too, and the text names Facturado at ordinal 1 and says "a row whose ID was not read". I don't want to print 0 there, because that would look like a real identifier. The ID only counts as known once the position has moved past 2, so a failure on the ID column itself also falls into this case.

To get there I read everything into locals first and assign the fields only after the tenth read has succeeded. The position is kept in a variable set within each call, as in dr.GetInt64(ordinal = 5). The assignment is evaluated before the call runs, so the variable already holds the right number when the read throws. I considered an incrementing counter, but the literal positions are what someone checks against the column order, and I would rather keep them in plain sight. The reads also stay in ascending order, which matters if the reader underneath is forward-only within a row.

The names for the message come from a static array in reader order. The list that FillProperties builds will not do, because ID and UPD sit at 2 and 8 in the reader and are absent from the write lists, so an index into it would name the wrong column from position 2 on. The array being static also matters on a class marked Serializable: an instance field would become part of its serialized state, and a static one does not.

The catch has to be broad. dr is an interface, and I can't tell from this method which exception an implementation uses for a null or a mismatched type. Probably it is InvalidCastException for some and a provider-specific type for others. Catching only the first would leave the unhelpful message in place for the rest. The cost is that a lost connection during a read, or a null reader, is also reported as a column that could not be read. I accept that because the original message is repeated in the text and the original exception is attached as the inner one.

The change of exception type is one thing a caller can notice on the failure path. CestoCompra derives from this class and tblCestoCompraList constrains its element type to it, and neither depends on anything beyond the class name and its existing members. What still has to be checked is whether any loading code above them catches a particular exception type around a read; if it does, it should look at the inner exception instead.

I leave the conversion of the first column to Deleteds as it is. A number outside the enum is accepted today, and rejecting it would make rows fail that currently load. For a good row the same ten getters are called at the same positions, the same fields receive the values, and the method returns true.

A test should use a fake reader that throws at a chosen position. It should run all ten positions, checking that each message carries the matching column name, that the row ID appears from position 3 on and not before, and that the inner exception is the very one thrown. It should also fill an entity beforehand and confirm that every field is unchanged after the failure. One ordinary row, with a distinct value in each long column, guards against two locals being swapped.

@@ -1,7 +1,8 @@
 /*
  * Maps one tblCestoCompra row, holding two user references, a document reference, an invoice
  * reference and a Facturado flag, onto the shared entity base. InitFromReader reads ten columns
- * alphabetically by ordinal. The eight writable columns follow the same order in all four fill
+ * alphabetically by ordinal, all or nothing, and names the column when a read fails. The eight
+ * writable columns follow the same order in all four fill
  * methods. Here every one of the four references is sent through SetReference, and PC and USR come
  * from the Database context.
  */
@@ -29,6 +30,15 @@
 		private bool _Facturado = false;
 		private long _refFactura = 0;
 		
+		/// <summary>
+		/// Column names by reader ordinal, used by ErroLeitura to say which read failed.
+		/// </summary>
+		private static readonly string[] _ColunasLeitura = new string[]
+		{
+			"deleted", "Facturado", "ID", "PC", "refDocumentoInterno", "refFactura",
+			"refUtilizadorAutorizou", "refUtilizadorComprou", "UPD", "USR"
+		};
+		
 		public tblCestoCompra(Sige3Database Database)
 			: base(Database)
 		{
@@ -190,21 +200,42 @@
 		
 		/// <summary>
 		/// ID (2) and UPD (8) fall inside the alphabetical ordinals, so the reader positions are
-		/// offset from the write lists by up to two.
+		/// offset from the write lists by up to two. The fields are assigned only after all ten
+		/// reads succeed; a failed read throws InvalidOperationException naming the column.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Facturado = dr.GetBoolean(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_refDocumentoInterno = dr.GetInt64(4);
-			_refFactura = dr.GetInt64(5);
-			_refUtilizadorAutorizou = dr.GetInt64(6);
-			_refUtilizadorComprou = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
-			return true;
+			int ordinal = 0;
+			long id = 0;
+			try
+			{
+				Deleteds eliminado = (Deleteds)dr.GetInt32(ordinal = 0);
+				bool facturado = dr.GetBoolean(ordinal = 1);
+				id = dr.GetInt64(ordinal = 2);
+				long pc = dr.GetInt64(ordinal = 3);
+				long documentoInterno = dr.GetInt64(ordinal = 4);
+				long factura = dr.GetInt64(ordinal = 5);
+				long utilizadorAutorizou = dr.GetInt64(ordinal = 6);
+				long utilizadorComprou = dr.GetInt64(ordinal = 7);
+				System.DateTime upd = dr.GetDateTime(ordinal = 8);
+				long usr = dr.GetInt64(ordinal = 9);
+				
+				_deleted = eliminado;
+				_Facturado = facturado;
+				_ID = id;
+				_PC = pc;
+				_refDocumentoInterno = documentoInterno;
+				_refFactura = factura;
+				_refUtilizadorAutorizou = utilizadorAutorizou;
+				_refUtilizadorComprou = utilizadorComprou;
+				_UPD = upd;
+				_USR = usr;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ErroLeitura(ordinal, id, ex);
+			}
 		}
 		
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
@@ -220,6 +251,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception for a failed read. The row ID is only known past ordinal 2.
+		/// </summary>
+		private static InvalidOperationException ErroLeitura(int ordinal, long id, Exception causa)
+		{
+			string linha = ordinal > 2 ? "row ID " + id.ToString() : "a row whose ID was not read";
+			return new InvalidOperationException(
+				"tblCestoCompra: cannot read column '" + _ColunasLeitura[ordinal] + "' (ordinal "
+				+ ordinal.ToString() + ") of " + linha + ": " + causa.Message, causa);
+		}
+		
+		/// <summary>
 		/// int for deleted, bool for Facturado, then six longs for PC, the four references and USR,
 		/// position by position with FillProperties.
 		/// </summary>
